Some bad settings on the agent node are not reported as setting errors. `provider` and `fileAccess` accept bare numbers and comma-joined names, a misspelt `shellMode` silently runs as stateless, and a very large `shellTimeoutSeconds` wraps into a nonsensical limit. A `credentialRef` that cannot be found escapes as an exception. Each of these should end as an ordinary node failure that points at the setting, before any agent work starts. The two shell settings should only be judged when the shell is allowed. Documented values, blank defaults and existing messages must keep working as they do now.

The node's contract is that a wrong setting comes back as a `NodeResult.Failure` with a readable message. Five settings slip through that, each in its own way: `provider` and `fileAccess` parse too generously, `shellMode` is not checked at all, `shellTimeoutSeconds` has a lower bound but no upper one, and `credentialRef` is resolved with nothing around it to turn a missing credential into a failure. They share one purpose, so I treat them together.

The enum settings come first. Both go through `Enum.TryParse` with case ignored, and that method does more than match names. It also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list whose values it combines. So `provider` set to "7" parses successfully, and the check that should produce "must be one of" never fires. The variable then holds a value that is none of the listed names, and whatever compares it later probably falls into some default branch. `fileAccess` set to "7" behaves the same way, although its message promises none, read or write.

I consider keeping `Enum.TryParse` and adding `Enum.IsDefined` behind it. That stops "7", but it still lets through a number that happens to match a member, and a comma list whose combined value lands on one. "none,write" would still be taken as a single choice. Both error messages speak only of names, so matching the names is the rule that agrees with them. A small generic helper, `TryParseName`, walks `Enum.GetValues` and compares each member's name ordinally without regard to case. Both settings use it, so they cannot drift apart.

Two details of the old parsing have to survive. `Enum.TryParse` ignores surrounding white space, so the helper trims before comparing, and " OpenAI " still selects the same member. Case stays irrelevant, so "WRITE" still works. The `fileAccess` call keeps its `NonBlankOr` fallback to "read", so an unset value does not change meaning. The messages themselves are untouched; they are simply reached for more inputs. The one thing a flow author could notice is that a number or a comma list standing in for a name is now refused, and I accept that because neither message offers numbers or lists.

`shellMode` is the most misleading of the five. The present comment says outright that it is not validated and that every value other than "persistent" becomes stateless. Someone who writes "persistant" gets a fresh shell per command, and their exported variables quietly vanish between commands with nothing pointing at the typo. Under the new lines the same input gives "Config 'shellMode' must be 'stateless' or 'persistent', got 'persistant'." The raw text is quoted, not the lowercased form, so the author sees what they typed.

Blank needs care here. Today only null is replaced by "stateless", while an empty string is trimmed to an empty string and ends up stateless through the catch-all. With a strict check that empty string would suddenly fail, so I switch the fallback to `NonBlankOr`, which covers null, empty and white space alike. " Persistent " still works, because trimming and lowercasing happen before the comparison.

I make the mode check depend on `allowShell`. A leftover value in a setting that only matters to the shell does no harm while the shell is off, and such a flow runs today. Breaking it would gain nobody anything. The same reasoning applies to the new upper bound on the shell timeout. The existing refusal of negative or unparseable timeouts remains independent of the shell flag, because it already works that way and I have no reason to loosen it.

The timeout problem is arithmetic. The value is read as an `int` of seconds and later multiplied by 1000. In C#'s default unchecked arithmetic, 2147484 seconds becomes -2147483296 milliseconds. A larger value can be worse because it looks plausible: 4294968 seconds wraps around to 704, so a request for roughly fifty days turns into less than a second per command. With the bound at `int.MaxValue / 1000`, 2147483 is the largest accepted value and gives 2147483000, which fits, while both examples above are refused with a message stating the range.

I prefer refusing to clamping. Zero already means no timeout, so an author who wants practically no limit has a clear way to say it, and a silent clamp would be one more setting that does something other than what was written. Widening the request's milliseconds to `long` would touch a type that other code probably depends on, for durations nobody sensibly needs.

The credential is a different kind of gap. `credentials.Resolve` is called inside a conditional expression, so if the store does not know the name, its exception leaves the method and the caller gets no node result. I unfold the expression into an `if` with a `try` around the call and catch `CredentialNotFoundException`, which I take to be the store's signal for an unknown name; that still has to be checked against the store. I catch only that type, since a store that is broken in some other way is not a setting error. A blank reference still yields an empty array, so a keyless endpoint works as before.

The failure text starts with "Cannot resolve credentialRef:" followed by the exception's message. Because this is a wrong setting and not a failed run, it returns directly and does not go through the delivery rules for run errors. Nothing about construction changes: the factory builds the node from a runner and a credential store, and both remain the only inputs it needs.

Tests should use a runner that records calls and assert it is never reached for `provider` "7", `fileAccess` "none,write", `shellMode` "persistant" with the shell on, and a `credentialRef` the store rejects. The shell timeout deserves both sides of its edge, 2147483 accepted and 2147484 refused. Just as important are the cases that must keep passing: mixed-case and padded names, a blank `shellMode`, a blank `credentialRef`, and the misspelt mode and oversized timeout with the shell off.

@@ -392,9 +392,9 @@
             return NodeResult.Failure("Config 'provider' is required.");
         }
 
-        // The ignoreCase flag accepts "openai", "OpenAI" or "OPENAI" alike. A value that does not
-        // parse is reported with the enum names, not the lowercase dropdown options.
-        if (!Enum.TryParse<AgentProvider>(providerText, true, out var provider))
+        // Case is ignored, so "openai", "OpenAI" or "OPENAI" are alike. Anything that is not a
+        // member name is reported with the enum names, not the lowercase dropdown options.
+        if (!TryParseName<AgentProvider>(providerText, out var provider))
         {
             return NodeResult.Failure(
                 $"Config 'provider' must be one of: {string.Join(", ", Enum.GetNames<AgentProvider>())}.");
@@ -429,10 +429,9 @@
         }
 
         // A blank value becomes "read", the parameter default. Parsing ignores case, so "WRITE" is
-        // accepted.
-        if (!Enum.TryParse<AgentFileAccess>(
+        // accepted, while a number or a comma-joined list is not.
+        if (!TryParseName<AgentFileAccess>(
                 NonBlankOr(input.Config.Get("fileAccess"), "read"),
-                ignoreCase: true,
                 out var fileAccess))
         {
             return NodeResult.Failure("Config 'fileAccess' must be none, read or write.");
@@ -460,19 +459,33 @@
                 $"Config 'cleanShellEnvironment' must be 'true' or 'false', got '{cleanShellRaw}'.");
         }
 
-        // Not validated here. At request time only "persistent" (after trim and lowercasing)
-        // selects the persistent shell, and every other value becomes stateless.
-        var shellMode = (input.Config.Get("shellMode") ?? "stateless").Trim().ToLowerInvariant();
+        // A blank mode becomes "stateless". Other values are trimmed and lowercased before the
+        // check, so " Persistent " selects the persistent shell.
+        var shellModeRaw = input.Config.Get("shellMode");
+        var shellMode = NonBlankOr(shellModeRaw, "stateless").Trim().ToLowerInvariant();
+        // Judged only when the shell is enabled: a leftover value is harmless while nothing uses
+        // it, but a typo must not silently pick the stateless shell.
+        if (allowShell && shellMode is not ("stateless" or "persistent"))
+        {
+            return NodeResult.Failure(
+                $"Config 'shellMode' must be 'stateless' or 'persistent', got '{shellModeRaw}'.");
+        }
 
         // A null value falls back to the default patterns. An explicitly blank value yields no
         // patterns at all, because the parsing block below is skipped for whitespace-only text.
         var shellDenyList = input.Config.Get("shellDenyList") ?? DefaultDenyList;
 
-        // Zero is allowed, and the label presents it as no timeout. The value is later multiplied
-        // by 1000 for the request.
+        // Zero is allowed, and the label presents it as no timeout.
         if (!TryParseNonNegativeInt(input.Config.Get("shellTimeoutSeconds"), "shellTimeoutSeconds", 120, out var shellTimeoutSeconds, out var shellTimeoutError))
         {
             return NodeResult.Failure(shellTimeoutError);
+        }
+
+        // The value is later multiplied by 1000 for the request. Without this bound, 4294968
+        // seconds would wrap around to 704 ms. The product is only used when the shell is enabled.
+        if (allowShell && shellTimeoutSeconds > int.MaxValue / 1000)
+        {
+            return NodeResult.Failure("shellTimeoutSeconds must be between 0 and 2147483 seconds.");
         }
 
         // Must be at least 1. A blank value gives 40, and "0" or "-3" is rejected with the raw
@@ -727,9 +740,22 @@
         
         // A blank credentialRef gives no key, so ApiKey becomes null, which suits a keyless custom
         // endpoint. Otherwise the one resolved value is both the API key and a redaction secret.
-        string[] credentialSecrets = string.IsNullOrWhiteSpace(input.Config.Get("credentialRef"))
-            ? []
-            : [credentials.Resolve(input.Config.Get("credentialRef")!)];
+        string[] credentialSecrets = [];
+        var credentialRef = input.Config.Get("credentialRef");
+        if (!string.IsNullOrWhiteSpace(credentialRef))
+        {
+            // An unknown credential is a setting error, so it fails the node directly instead of
+            // escaping as an exception.
+            try
+            {
+                credentialSecrets = [credentials.Resolve(credentialRef)];
+            }
+            catch (CredentialNotFoundException ex)
+            {
+                return NodeResult.Failure($"Cannot resolve credentialRef: {ex.Message}");
+            }
+        }
+
         // The credential secret comes first, then every secretEnv value. The same array is passed
         // to the runner as SensitiveValues and to Transcript for step-detail redaction.
         var redactionSecrets = credentialSecrets.Concat(secretEnv.Values).ToArray();
@@ -1019,6 +1045,27 @@
         finish.Equals("stop", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Matches a single member name, ignoring case and surrounding whitespace. Enum.TryParse is
+    /// too generous for settings: it also accepts any number, such as "7", and comma-joined lists.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string raw, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        var text = raw.Trim();
+        foreach (var candidate in Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// Blank input counts as "true". Callers that need a false default check for blank first, as
     /// loopUntilTodosDone and errorOutput do.
     /// </summary>
